While a host-supplied asynchronous runner is accepting an action, no other asynchronous run or timer scheduling can proceed. A runner that makes callers wait for a free worker can therefore hang for good: the action holding that worker schedules a timer and waits for the very call that is waiting for it.

Starting an action through the host's runner should not hold up other bridge calls. The documentation must say that such a runner can now be called from several threads at once. Assigning a new runner should still return only when other threads' calls into the old one have finished, and timer behaviour should stay as it is.

The present asyncRun takes the lock on typeof(BridgeManager) and keeps it for its whole body, including the call to asyncRunner.run(action). That last call goes into code the host supplies, so the time spent under the lock is whatever the host decides. The scheduleTimer overload with a delay and a period takes the same lock before it reaches timerRunner, and the AsyncRunner setter takes it as well. One slow hand-over therefore stops work that has nothing to do with it.

Slowness is the mild form. The serious form is a circular wait. A runner with a fixed number of workers may reasonably block inside run until one is free. If the action occupying the last worker calls back into the bridge, it needs the lock that the blocked asyncRun is holding. The worker cannot finish, so the blocked call never gets its worker. Work items in the engine do schedule timers through this class, so an action that does so is a realistic case.

Take a runner with one worker and no queue. Thread T1 submits action A, which starts on the worker. Thread T2 submits B; under the present lines T2 owns the class lock and sits in asyncRunner.run(B). Now A calls scheduleTimer(x, 10, 20). It asks for the class lock, T2 has it, and T2 is waiting for A. Neither moves again, and every later timer call or asynchronous run joins the queue behind them.

With the new lines T2 holds asyncLock only long enough to pick up the current AsyncBridge and enter itself in it, and then calls run with no lock of ours held. A takes the class lock, which nobody owns, timerRunner.schedule(x, 10, 20) goes through, and A ends. The worker becomes free, run(B) returns its mission to T2, and the finally block takes T2 off the list of callers.

Giving the asynchronous side its own lock while still calling the runner under it would be a smaller step, but it is only half a cure. It frees the timer call in the example, yet an action that calls asyncRun from the worker would still block on a lock held by T2. The host's code has to run outside any lock of this class. A separate lock is still useful on top of that, because picking up the runner then does not wait for a timer call in progress under the class lock.

Copying the runner reference under the lock and calling it afterwards is the obvious short form, but it loses something the present code gives. Today the setter cannot get the lock while a run is in progress, so once the assignment returns, no other thread is still inside the old runner. A host may well shut its old pool down on the next line. With a bare copy, a thread could hold the old reference and call it after that shutdown.

So I keep the guarantee explicitly. Each assignment gets its own AsyncBridge, which carries the runner and the list of threads currently inside a call that uses it. Reading the current bridge and entering it happen under one hold of asyncLock, so there is no gap in which a caller has chosen a runner but is not yet counted. The setter installs the new bridge first and then waits for the other callers of the previous one. Calls arriving during that wait already use the new runner.

The wait uses Monitor.Wait on asyncLock, which gives the lock up while waiting, so callers can leave and new calls can start. Each leave pulses every waiter, and the setter checks its condition again in a loop. Pulsing all is the safe choice because two assignments in quick succession may be waiting on different bridges, and a single pulse could wake the wrong one.

Re-entrance needs care. A runner is free to execute the action directly on the calling thread, and that action might assign AsyncRunner. Today this works because the lock belongs to the same thread. A plain counter would make the setter wait for its own caller for ever. That is why the bridge records threads instead of a number, and isUsedByOthers ignores the current one. A thread nested twice is listed twice, and each leave removes a single entry.

One circular wait remains on purpose. If an action on the only worker assigns AsyncRunner while another thread is blocked inside the old runner's run waiting for that worker, the assignment waits for that thread. It does so today too, and it follows directly from promising that the old runner is idle afterwards. The class comment already calls changing a bridge after start-up illegal in principle, so I prefer to keep the promise.

Null keeps its meaning. A bridge whose Runner is null stands for the fallback, and asyncRun still starts one new thread per call and returns a mission wrapping it. The initial bridge is built with null, matching the present initial value of asyncRunner. The fallback goes through the same enter and leave as a host runner, which costs little and avoids a second path. Exceptions from run still reach the caller, since finally only tidies the list.

What a host can notice is that its runner is no longer entered by one thread at a time. The class lock serialises those calls at present, so a runner with unprotected internal state has been safe by accident. Most pool-like runners are probably prepared for concurrent callers, but any existing implementation still has to be checked. I state the requirement in the class comment and beside the setter, where someone writing a runner should meet it.

Timer scheduling stays under the class lock. The comment there gives the reason: the runner must not be swapped in the middle of a schedule or cancel call. Its wording about "the setters" becomes false once the asynchronous setter has its own lock, so it has to name the TimerRunner setter alone. Code elsewhere that locks typeof(BridgeManager) itself in order to hold back asynchronous runs would lose that effect; I think that is unlikely, but it deserves a search.

A test should use a runner whose run blocks on an event. While one thread is inside it, scheduleTimer and a second asyncRun from other threads must get through to their runners. A second test assigns a new runner during a blocked call and checks that the assignment returns only after the event is set, and that an asyncRun made meanwhile reaches the new runner. A third has a runner execute its action directly, with that action assigning AsyncRunner, and expects completion. Finally, a runner that throws must not leave a later assignment waiting.

@@ -19,6 +19,12 @@
 	/// 2、定义任何数据模型；
 	/// 3、通过框架操作数据实体。
 	/// </pre>
+	/// <para/>
+	/// 桥梁实现的并发约定：
+	/// <pre>
+	/// 1、异步执行器在锁外被调用，其实现必须允许多个线程同时调用；
+	/// 2、定时器执行器的调用逐个进行，不会与更换定时器执行器交错。
+	/// </pre>
 	/// 
 	/// <para>注意：<para/>
 	/// 桥梁管理器是整个工作流引擎和外部系统交互的唯一手段，因此强烈建议外部系统在打算
@@ -56,13 +62,21 @@
 		/// <value> 异步执行器桥接接口的实现.</value>
 		public static AsyncRunner AsyncRunner
 		{
-			// Replacing the runner affects only later asyncRun calls. Assigning null brings back
-			// the fallback that starts a new thread for each call.
+			// The runner is called without any lock held, so it must accept calls from several
+			// threads at once. Replacing it affects only later asyncRun calls. Assigning null
+			// brings back the fallback that starts a new thread for each call.
 			set
 			{
-				lock(typeof(BridgeManager))
-				{
-					asyncRunner = value;
+				lock(asyncLock)
+				{
+					AsyncBridge previous = asyncBridge;
+					asyncBridge = new AsyncBridge(value);
+					
+					// Once the assignment returns, no other thread is inside the old runner, so the
+					// host may shut it down. Waiting releases the lock, and new calls already go to
+					// the new runner.
+					while (previous.isUsedByOthers())
+						System.Threading.Monitor.Wait(asyncLock);
 				}
 			}
 			
@@ -98,7 +112,14 @@
 			
 		}
 		
-		private static AsyncRunner asyncRunner = null;
+		/// <summary>
+		/// Guards asyncBridge and the callers listed in every AsyncBridge. It is never held while
+		/// a runner executes. The timer side uses the class lock instead.
+		/// </summary>
+		private static readonly object asyncLock = new object();
+		
+		/// <summary>The current asynchronous runner; it starts out as the thread fallback.</summary>
+		private static AsyncBridge asyncBridge = new AsyncBridge(null);
 		
 		/// <summary>
 		/// Timers work without any host setup through DefaultTimerRunner. Asynchronous runs need no
@@ -120,11 +141,20 @@
 		/// </param>
 		public static AsyncMission asyncRun(IThreadRunnable action)
 		{
-            // The class lock is held while the host runner's run executes, so a slow runner delays
-            // other asyncRun, scheduleTimer and setter calls.
-            lock (typeof(BridgeManager))
+            // Choosing the bridge and entering it is one step, so the AsyncRunner setter cannot
+            // miss a caller that is about to use the old runner.
+            AsyncBridge bridge;
+            lock (asyncLock)
             {
-                if (asyncRunner == null)
+                bridge = asyncBridge;
+                bridge.enter();
+            }
+
+            // No lock is held here: the runner may block until a worker is free, and the action
+            // on that worker may itself call the bridge manager.
+            try
+            {
+                if (bridge.Runner == null)
                 {
                     // Fallback path: one new thread per call, with no pooling and no limit.
                     SupportClass.ThreadClass t = new SupportClass.ThreadClass(new System.Threading.ThreadStart(action.Run));
@@ -133,7 +163,14 @@
                 }
                 else
                 {
-                    return asyncRunner.run(action);
+                    return bridge.Runner.run(action);
+                }
+            }
+            finally
+            {
+                lock (asyncLock)
+                {
+                    bridge.leave();
                 }
             }
         }
@@ -142,8 +179,8 @@
 		/// </seealso>
 		public static void  scheduleTimer(IThreadRunnable action, long delay, long period)
 		{
-			// Timer calls take the same lock as the setters, so the runner cannot be swapped in
-			// the middle of a schedule or cancel call.
+			// Timer calls take the same lock as the TimerRunner setter, so the runner cannot be
+			// swapped in the middle of a schedule or cancel call.
 			lock(typeof(BridgeManager))
 			{
 				timerRunner.schedule(action, delay, period);
@@ -189,6 +226,58 @@
 				timerRunner.cancel();
 			}
 		}
+		
+		/// <summary>
+		/// One assignment of the asynchronous runner, together with the threads that are using it.
+		/// Every method must be called with asyncLock held.
+		/// </summary>
+		private class AsyncBridge
+		{
+			private AsyncRunner runner;
+			
+			/// <summary>A thread is listed once for each call it is in, nested calls included.</summary>
+			private System.Collections.ArrayList callers = new System.Collections.ArrayList();
+			
+			public AsyncBridge(AsyncRunner runner)
+			{
+				this.runner = runner;
+			}
+			
+			/// <summary>The host's runner, or null for the thread fallback.</summary>
+			public AsyncRunner Runner
+			{
+				get
+				{
+					return runner;
+				}
+			}
+			
+			public void enter()
+			{
+				callers.Add(System.Threading.Thread.CurrentThread);
+			}
+			
+			public void leave()
+			{
+				callers.Remove(System.Threading.Thread.CurrentThread);
+				System.Threading.Monitor.PulseAll(asyncLock);
+			}
+			
+			/// <summary>
+			/// Leaves out the current thread, so an action that a runner executes directly can
+			/// assign a new runner without waiting for itself.
+			/// </summary>
+			public bool isUsedByOthers()
+			{
+				foreach (System.Threading.Thread caller in callers)
+				{
+					if (caller != System.Threading.Thread.CurrentThread)
+						return true;
+				}
+				return false;
+			}
+		}
+		
 		private class AnonymousClassAsyncMission : AsyncMission
 		{
 			public AnonymousClassAsyncMission(SupportClass.ThreadClass t)
